When a summoned role is meant to borrow another role's appearance and that look cannot be applied, the whole summon is abandoned midway. The NPC has already been created, yet the caller's callback never runs, the role joins no side, and in one case the loaded model object is left behind. A failed appearance copy should only cost the borrowed look: the summon must still complete.

The appearance copy in AddSummonRole has three failure exits: the map entity gives no role data, the role data holds no battle role, or the loaded object carries no RoleModel. Each one returns from the whole method. The comments there say what this costs: the callback, list registration and the ally-side steps at the end are all skipped. The role exists by then, so what remains is an NPC that belongs to neither side, and probably one still hidden, because its entrance has not been played. The method returns a plain Task, so an awaiting caller cannot tell this from a finished summon. The game's own caller passes both an origin role and a callback, so both are in real use.

The three exits also disagree on cleanup. The two about missing role data recycle the loaded model before returning. The one for an object without a RoleModel just returns, so that object stays in the scene with nobody holding a reference to it.

A borrowed look is cosmetic, so I let the method carry on with the role's own model instead of undoing the summon. Undoing it would mean removing an NPC that the room has already created, and would still leave the caller without its role. Carrying on is safe for the model, since none of the failing branches touches the role's current one. The success path already sets resModelObj to null once the new model is in place, so a non-null resModelObj after the swap attempt means precisely that the object went unused. One check at that point can recycle it for all three cases, which makes the separate else branches unnecessary and closes the cleanup gap as well.

Take an ally summon whose loaded object has no RoleModel. Today the method returns on the spot: the object is not recycled, callBack is not invoked, and Hero never gets its ChangeTeammate trigger. With the new lines resModelObj is still set, so it is recycled, and execution goes on to the callback and the rest of the setup. For a swap that succeeds, resModelObj is null when the check is reached, nothing is recycled, and the callback follows as it does now.

What a caller will notice is that callBack now also fires after a failed copy, with a role wearing its own model. Any callback that assumes the borrowed look still has to be checked, though I expect most only care about the role. The comment above the closing ally block speaks of early returns that no longer exist, so it has to be corrected too. A test should drive each of the three failures and pin down that the loaded object is recycled exactly once, the callback runs once, and the role ends up registered on its side; a fourth case should confirm that a successful swap never recycles the model it has just installed.

@@ -102,26 +102,14 @@
                                     map.FreshDir(dir);
                                     resModelObj = null;
                                 }
-                                else
-                                {
-                                    // With no role data or no battle role, the loaded model is
-                                    // recycled and the method returns here, skipping the callback,
-                                    // list registration and the ally-side steps at the end.
-                                    GameHelper.Recycle(resModelObj.transform);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                GameHelper.Recycle(resModelObj.transform);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // A loaded object without a RoleModel also ends the method here, with
-                            // the same steps skipped.
-                            return;
+                            }
+                        }
+                        // A successful swap clears resModelObj. If it is still set, the look could
+                        // not be applied: the loaded object is recycled and the summon goes on with
+                        // the role's own model.
+                        if (resModelObj != null)
+                        {
+                            GameHelper.Recycle(resModelObj.transform);
                         }
                     }
                 }
@@ -278,9 +266,9 @@
                     }
                 }
             }
-            // Reached after full setup or when no role came back, but not after the early returns
-            // above; during the action stage an AI-controllable ally joins this round's control
-            // list, then the hero's ChangeTeammate trigger fires.
+            // Reached after full setup, with or without the borrowed look, and also when no role
+            // came back; during the action stage an AI-controllable ally joins this round's
+            // control list, then the hero's ChangeTeammate trigger fires.
             if (inAllies)
             {
                 if (CurrentPhase == EFightPhase.ActionStage)
